GeometryUtil does more matrix work than it needs in the per-frame and picking paths. SpaceToScreen runs twice for every label on every frame, and each call multiplies the identity world matrix into view and projection before projecting one point. ViewToSpace runs up to three times per pick and inverts the same combined matrix twice, once for the near point and once for the far point. BoundingSphereUnion takes the same square root twice and forms the same weight sum three times. All three functions should return the same values and keep their current signatures, with less repeated work per call.

The worst case is SpaceToScreen. It is called twice per label in the label layout, twice per tag in the tag list, and for tangent points in the browser. So it runs many times on every frame. Each call asks `p_device.Viewport.Project` to handle the position with `Matrix.Identity` as the world matrix. Project has no way to know that world is the identity. So every call multiplies world by view, then that result by projection, and only then transforms a single point. The world-by-view product is wasted work: multiplying the identity into view returns view unchanged.

I form `viewProjection` once per call as the product of `ViewMx` and `ProjectionMx`. A small private helper, `ProjectToViewport`, then does the projection. It transforms the position, computes w from the fourth column, applies the perspective divide and maps the result onto the viewport. That saves one full 4x4 multiply per call. It also passes the position, matrix and viewport by reference, so no copies of those structs are made on the way in.

The try/catch retry logic in SpaceToScreen has to behave exactly as it does now. A lost device makes the `p_device.Viewport` getter throw, and that is what the catch is for. So I read the viewport inside the try into a local, just as the old expression did. The matrix product also stays inside the try, so a null camera data still ends up in the same catch. `m_try` is still reset only after a successful projection. The recursion and the exit after the fifth straight failure are unchanged. The helper only does arithmetic and cannot throw.

ViewToSpace is the second case. A pick calls it up to three times in a row (at `p_x, p_y`, then one pixel left, then one pixel up). Each call does two `viewport.Unproject` calls, and each Unproject builds world·view·projection and inverts it. Both calls use the same matrices, so every ViewToSpace call does two inversions and four multiplies where one multiply and one inversion would do.

I compute `viewProjection` and its inverse once. I turn the clamped pixel into normalized device coordinates myself: x becomes `p_x / width * 2 - 1` and y becomes the negated `p_y / height * 2 - 1`. Then both depths go through a second helper, `UnprojectNdc`, with the same inverse. The old code built a Viewport with X and Y at zero and MinDepth 0, MaxDepth 1. With those values the depth normalization maps 0 to 0 and 1 to 1, so I can pass the depths straight through. The Viewport construction goes away, because nothing in the function needs it any more.

I considered another option: keep calling Unproject and only drop the identity world matrix by passing a cheaper argument. That does not help, because Unproject always multiplies and inverts internally. I also considered caching the inverse across calls in a static field. That would tie this function to camera state it does not own. The camera is filled through `FillCameraDataTS`, which suggests it can be used from more than one thread, so a shared cache would be risky. One inversion per call is cheap enough and carries no state.

For the perspective divide, both helpers compute w the same way the framework's project and unproject do: x·M14 + y·M24 + z·M34 + M44. They multiply the vector by 1/w. They skip the divide only when w is exactly 1.0f, and in that case the divide would change nothing. When w is zero the result becomes infinite or NaN, which is probably what the framework call gives too. I do not add a guard, so no new behaviour appears. A zero width or height in ViewToSpace still makes the x or y coordinate NaN through 0/0, the same as the Viewport-based path. The result also remains NaN when the window is minimised.

Here is an example with a 640×480 client area and the pixel (200, 120), the values one of the tests uses. Today, Unproject normalizes this to x = 200/640·2 − 1 = −0.375 and y = −(120/480·2 − 1) = 0.5. The near point uses z = 0 and the far point z = 1, and the two calls do two separate inversions of the same matrix. With the new code, x and y come out as −0.375 and 0.5 again. The depths are again 0 and 1, and both are transformed by one shared inverse. The points are the same, and the second inversion is gone.

For SpaceToScreen, take a position that view·projection sends to clip coordinates (0, 0, 0.5, 1), on a viewport at X = 0, Y = 0, 640×480 with depths 0 to 1. Today Project returns (320, 240, 0.5). The new helper gets w = 1, so it skips the divide. It maps x to (0 + 1)·0.5·640 + 0 = 320, y to (−0 + 1)·0.5·480 + 0 = 240, and z to 0.5·(1 − 0) + 0 = 0.5. The output is the same, with one matrix product instead of two.

BoundingSphereUnion is probably called whenever node bounds are rebuilt, so I tidy it in the same spirit. It already stores `diffLength`, but the offset line calls `diff.Length()` again and pays for a second square root. The offset now reuses `diffLength`. The weighted center calculation forms `weightSphereA + weightSphereB` three times: once for the zero check and twice as a divisor. I compute it once as `weightSum`. The float operations are the same, so the results are the same. In the file's own example (centers 0 and 4, radii 2 and 1), the offset is still 1, the weights are still 2.5 and 1.5, the sum is 4, the center is 1.5 and the radius is 3.5.

The summary comment at the top says how each picking function does its work. I reword it to say that ViewToSpace uses one inverted view-projection matrix and SpaceToScreen uses a single matrix product, so the comment stays accurate. The doc comment on SpaceToScreen is about the failure counter, and that part is unchanged.

Tests should pin down equivalence. For a few pixels, including the corners and the clamped out-of-range values, ViewToSpace should match what `Viewport.Unproject` with the same camera matrices gives, within a small tolerance. SpaceToScreen should match `Viewport.Project` with `Matrix.Identity`, including for points behind the camera where w is negative. A third test should take a point from ViewToSpace, send it back through the SpaceToScreen math and check that it lands on the original pixel. BoundingSphereUnion should still give center 1.5 and radius 3.5 for the file's example, and should still return one input unchanged when that input contains the other.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers for XNA: merging bounding spheres, intersecting a ray with a sphere, and
- * mapping between window pixels and world space. ViewToSpace unprojects a pixel through the
- * camera's matrices; SpaceToScreen projects through the device viewport, retrying with a failure
+ * mapping between window pixels and world space. ViewToSpace unprojects a pixel through one
+ * inverted view-projection matrix shared by the near and far points; SpaceToScreen projects
+ * through the device viewport with a single view-projection product, retrying with a failure
  * counter shared by all calls.
  */
 using System;
@@ -29,20 +30,21 @@
       System.Diagnostics.Debug.Assert(true, "Bodo! This code did not work and it smells. The bs.Radius does not contain diffLength");
       // Example: centers 0 and 4 on one axis, radii 2 and 1: offset 1, weights 2.5 and 1.5, center
       // 1.5, radius 3.5, spanning -2 to 5.
-      float offset = diff.Length() - p_a.Radius - p_b.Radius;
+      float offset = diffLength - p_a.Radius - p_b.Radius;
 
       float weightSphereA = (offset + 2.0f * p_a.Radius) / 2.0f;
       float weightSphereB = (offset + 2.0f * p_b.Radius) / 2.0f;
 
       bs = new BoundingSphere();
       // The weight sum equals the center distance, so this avoids dividing by zero.
-      if (Math.Abs(weightSphereA + weightSphereB) < 0.0001)
+      float weightSum = weightSphereA + weightSphereB;
+      if (Math.Abs(weightSum) < 0.0001)
       {
         bs.Center = p_a.Center;
       }
       else
       {
-        bs.Center = p_a.Center * (weightSphereA / (weightSphereA + weightSphereB)) + p_b.Center * (weightSphereB / (weightSphereA + weightSphereB));
+        bs.Center = p_a.Center * (weightSphereA / weightSum) + p_b.Center * (weightSphereB / weightSum);
       }
 
       bs.Radius = (2.0f * p_a.Radius + offset + 2.0f * p_b.Radius) / 2.0f;
@@ -91,24 +93,37 @@
       if (p_y > height) p_y = height;
 
 
-      // Depths 0 and 1 unproject to the near and far points of the pick ray.
-      Vector3 nearSource = new Vector3(p_x, p_y, 0);
-      Vector3 farSource = new Vector3(p_x, p_y, 1);
-
-      Viewport viewport = new Viewport();
-      viewport.MinDepth = 0;
-      viewport.MaxDepth = 1;
-      viewport.Width = width;
-      viewport.Height = height;
-      viewport.X = 0;
-      viewport.Y = 0;
+      // Map the pixel into normalized device coordinates of a viewport at (0, 0) spanning the
+      // client area; depths 0 and 1 then unproject to the near and far points of the pick ray.
+      float ndcX = (p_x / (float)width) * 2.0f - 1.0f;
+      float ndcY = -((p_y / (float)height) * 2.0f - 1.0f);
 
       CameraData cameraData = new CameraData();
       p_camera.FillCameraDataTS(cameraData);
 
-      Matrix worldMatrix = Matrix.Identity;
-      p_near = viewport.Unproject(nearSource, cameraData.ProjectionMx, cameraData.ViewMx, worldMatrix);
-      p_far = viewport.Unproject(farSource, cameraData.ProjectionMx, cameraData.ViewMx, worldMatrix);
+      // The world matrix is the identity, so view * projection is the whole transform; invert it
+      // once for both points instead of once per point.
+      Matrix viewProjection = Matrix.Multiply(cameraData.ViewMx, cameraData.ProjectionMx);
+      Matrix inverse;
+      Matrix.Invert(ref viewProjection, out inverse);
+
+      p_near = UnprojectNdc(ndcX, ndcY, 0.0f, ref inverse);
+      p_far = UnprojectNdc(ndcX, ndcY, 1.0f, ref inverse);
+    }
+
+    // Transforms a normalized device coordinate by an inverted view * projection matrix and
+    // applies the perspective divide.
+    private static Vector3 UnprojectNdc(float p_x, float p_y, float p_z, ref Matrix p_inverse)
+    {
+      Vector3 source = new Vector3(p_x, p_y, p_z);
+      Vector3 result;
+      Vector3.Transform(ref source, ref p_inverse, out result);
+      float w = p_x * p_inverse.M14 + p_y * p_inverse.M24 + p_z * p_inverse.M34 + p_inverse.M44;
+      if (w != 1.0f)
+      {
+        result *= 1.0f / w;
+      }
+      return result;
     }
     static int m_try = 0;
     /// <summary>
@@ -119,7 +134,10 @@
     {
       try
       {
-        p_pos2d = p_device.Viewport.Project(p_position, p_cameraData.ProjectionMx, p_cameraData.ViewMx, Matrix.Identity);
+        // Reading the viewport is what fails on a lost device, so it stays inside the try.
+        Viewport viewport = p_device.Viewport;
+        Matrix viewProjection = Matrix.Multiply(p_cameraData.ViewMx, p_cameraData.ProjectionMx);
+        p_pos2d = ProjectToViewport(ref p_position, ref viewProjection, ref viewport);
         m_try = 0;
       }
       catch
@@ -135,6 +153,23 @@
       }
     }
 
+    // Projects a world position by view * projection (world is the identity), applies the
+    // perspective divide and maps the result onto the viewport.
+    private static Vector3 ProjectToViewport(ref Vector3 p_position, ref Matrix p_viewProjection, ref Viewport p_viewport)
+    {
+      Vector3 result;
+      Vector3.Transform(ref p_position, ref p_viewProjection, out result);
+      float w = p_position.X * p_viewProjection.M14 + p_position.Y * p_viewProjection.M24 + p_position.Z * p_viewProjection.M34 + p_viewProjection.M44;
+      if (w != 1.0f)
+      {
+        result *= 1.0f / w;
+      }
+      result.X = (result.X + 1.0f) * 0.5f * p_viewport.Width + p_viewport.X;
+      result.Y = (-result.Y + 1.0f) * 0.5f * p_viewport.Height + p_viewport.Y;
+      result.Z = result.Z * (p_viewport.MaxDepth - p_viewport.MinDepth) + p_viewport.MinDepth;
+      return result;
+    }
+
     #endregion
   }
 }
